The report page check treats the page as ready the first moment jQuery has no pending requests. A report that starts its data calls slightly later passes almost at once, with a Duration that leaves those calls out. The page should count as ready only once it has stayed idle for a couple of seconds, still within the present time limits. That waiting period must not inflate Duration, although runs will take a little longer. A page that never settles should fail, and both the failure and the console output should say whether it never went idle or never stayed idle.

The readiness check in DashBoardReady asks one question twice. The first WebDriverWait polls "return jQuery.active == 0" for up to 60 seconds, and the second polls exactly the same script for up to 30. The comment on the second wait says it is there to ensure the page is truly ready, but a WebDriverWait returns on the first poll that yields true. If the counter is zero when the first wait returns, it is nearly always still zero a few milliseconds later, so the second wait confirms nothing.

This matters because a zero counter has two meanings. It can mean that all the report's calls have finished, or that none has started yet. A report page that fires its data calls from a timer or a late initialiser is idle in the gap before them. The method then prints "Page Ready", sets pageReady to true and stores a Duration close to zero, although the calls worth measuring are still to come.

Take a page that is idle when GoToUrl returns, starts a request 0.4 seconds later and gets its answer 3 seconds after that. Ignoring the small cost of the script calls, both waits under the present lines succeed on their first poll at about 0 seconds. TestResult is true and Duration is about 0. The 3-second request appears nowhere in that figure, and the performance metrics are read before it has begun.

What I want from the second wait is a period of continuous idleness. I sample the counter every 250 milliseconds, note when an idle stretch begins, forget it as soon as a sample finds something pending, and accept the page once the stretch has lasted 2 seconds. On the example page the samples at 0 and 0.25 seconds are idle, the one at 0.5 is busy and clears the stretch, and the first idle sample after the answer falls at about 3.5. The page is accepted at about 5.5 seconds.

That raises the question of what Duration should say. Ending the clock at 5.5 would add 2 seconds to every successful record and make new values incomparable with those already stored. The page was finished when its last idle stretch began, and the remainder is only my caution. So WaitForQuietPeriod returns the start of that stretch, and totalTimeTaken is computed from it, which gives about 3.5 here. For a page with no late calls the stretch begins at the first sample, so Duration stays about where it is today.

When a wait times out there is no such moment. quietSince in DashBoardReady is assigned only if the helper returns normally, so it remains null and the calculation falls back to DateTime.Now. A page stuck with a pending request still records roughly 60 seconds, as it does now. The start of the clock stays where it is, after GoToUrl; moving it would change what Duration means for every page, which is a separate decision.

I considered a plain two-second sleep between the two existing waits. It is shorter, but it only looks at both ends of the gap: a request that starts and ends inside the sleep goes unseen, and one that starts just after the second check does too. It also gives no honest end time for Duration. Hooking jQuery's ajax events would catch every request, but it means planting state in the page being measured, and I prefer to leave that page alone.

Sampling has its own limit. A request that starts and finishes between two samples 250 milliseconds apart can slip through, and so can activity during a script call that is itself slow to answer. I accept that, because a call that short barely affects the figure and the longer calls that fill a report are seen. Two seconds is a judgement about how late a page may reasonably start its work; it sits in one named field, so it is easy to adjust if a slower page turns up.

There is one trap in the library. Until accepts a condition that returns bool or a reference type, and it rejects other value types with an ArgumentException at run time. A condition returning DateTime? would compile and then fail on its first use. So the condition in WaitForQuietPeriod returns bool and leaves the start of the stretch in a captured local, which the method returns once Until has succeeded. At that point the local always holds a value.

The stricter rule also creates an outcome that deserves a clear name. Suppose a page polls its server every second with a call lasting half a second. Today it passes whenever a poll falls in a gap. Under the new rule some sample in every second finds the call pending, no stretch reaches 2 seconds, and after 30 seconds the test fails with TestResult false and a Duration of about 30. That is the intended reading of a page that never settles, but someone has to be able to tell it from a page that never went idle at all.

At present they cannot do so from the test result. Assert.Fail carries no message, and the console says "Element not found" for a failed second wait, although no element is being looked up. I keep a notReadyReason that describes the first stage and is replaced once that stage is past. The catch prints it and Assert.Fail receives it. The limits in the text come from the same fields the waits use, so wording and behaviour cannot drift apart.

With the reason held in a local, the nested try is no longer needed. The "Page Not Ready" branch goes as well, since a bool condition makes Until either return true or throw, so pageLoaded is never false. One catch for WebDriverTimeoutException covers both stages. Any other exception, such as a script error when jQuery is undefined, still passes through finally and propagates, because IsJQueryIdle runs the same script with the same cast.

The work inside finally keeps its order: the time is computed first and the metrics are read after it. Those metrics are now read at least 2 seconds later on a successful run, so request counts and transferred sizes can come out higher for pages that load late. That follows from waiting for the page properly. The record keeps its field names, and the comments on Duration and on the method need rewording so that they describe the quiet period.

A test of this should drive a small page whose requests are scripted. It should pin four cases: no requests at all, which passes with a Duration near zero; one late request, whose time is included while the 2 quiet seconds are not; repeated polling, which fails with the second reason; and a request that never ends, which fails with the first. A fifth worth having goes idle only in the last second of the 30, which must still fail because the stretch is too short.

@@ -1,6 +1,7 @@
 /*
  * Runs one NUnit browser test that signs in, then opens a competitive analytics report page and
- * measures how long jQuery takes to show no pending requests. SetUp, the test and TearDown all go
+ * measures how long jQuery takes to run out of pending requests and stay that way for a short quiet
+ * period, which is itself left out of the time. SetUp, the test and TearDown all go
  * through one SeleniumBase field that starts the browser, hands out the driver and metrics, and
  * closes it. The timing method logs a result record and posts ten per-metric health-check entries
  * in a finally block, so both happen on success and on timeout. The test is passed or failed only
@@ -38,6 +39,19 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // Longest wait for jQuery to show no pending requests for the first time.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+
+        // Longest wait, after that, for a whole QuietPeriod without pending requests.
+        private static readonly TimeSpan QuietTimeout = TimeSpan.FromSeconds(30);
+
+        // How long jQuery has to stay idle before the page counts as ready; keep it well below
+        // QuietTimeout.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // Time between two looks at jQuery while waiting for the quiet period.
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
         public V9_Business_Competitive_Analytics() {
             this.pageTestResultLog = new PageTestResultLog();
         }
@@ -80,9 +94,10 @@
         }
 
         /// <summary>
-        /// Example: if the second, 30-second wait times out, the inner catch prints its message and
-        /// pageReady stays false. Finally logs TestResult false and posts all ten entries, and
-        /// Assert.Fail then ends the test.
+        /// Waits for jQuery to go idle and then for it to stay idle for QuietPeriod. Example: if the
+        /// second, 30-second wait times out, the catch prints the reason and pageReady stays false.
+        /// Finally logs TestResult false and posts all ten entries, and Assert.Fail then ends the
+        /// test with the same reason.
         /// </summary>
         public void DashBoardReady()
         {
@@ -100,49 +115,37 @@
             // in the record's TestResult field.
             bool pageReady = false;
 
+            // Start of the quiet period that made the page ready; null if there was none.
+            DateTime? quietSince = null;
+            // Describes the wait in progress, so a timeout can say which of the two failed.
+            string notReadyReason = "jQuery requests were still pending after "
+                + IdleTimeout.TotalSeconds + " seconds";
+
             // Only WebDriverTimeoutException is caught here; other exceptions from the waits, a
             // script error for instance, still run finally and its logging, then propagate and
             // skip both assertions.
             try
             {
-                // Wait for the page to be fully loaded
-                bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
-
-                if (pageLoaded)
-                {
-                    try
-                    {
-                        // Wait again to ensure page is truly ready
-                        WebDriverWait waitPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Checks jQuery again for up to 30 seconds, returning on the first poll
-                        // unless new requests began after the first wait. The bool cast depends on
-                        // the script returning a JavaScript boolean.
-                        waitPageReady.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
-
-                        System.Console.WriteLine("Page Ready");
-                        pageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        System.Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // Wait for the page to be idle for the first time
+                new WebDriverWait(_webDriver, IdleTimeout).Until(driver => IsJQueryIdle(driver));
+
+                // Idle once may only mean that the report has not started its requests yet
+                notReadyReason = "jQuery was idle once but did not stay idle for "
+                    + QuietPeriod.TotalSeconds + " seconds in a row within "
+                    + QuietTimeout.TotalSeconds + " seconds";
+                quietSince = WaitForQuietPeriod();
+
+                System.Console.WriteLine("Page Ready");
+                pageReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Catches a timeout of the 60-second first wait, which means the second wait never
-                // ran.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine(notReadyReason);
             }
             finally
             {
-                // Measure time after page load
-                var totalTimeTaken = DateTime.Now - startTime;
+                // Measure time up to the start of the quiet period, or up to now after a failure
+                var totalTimeTaken = (quietSince ?? DateTime.Now) - startTime;
 
                 // Gather performance metrics
                 var performanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -150,9 +153,9 @@
                 // capture the page mid-load; the same object is also kept on driverUtil.
                 driverUtil.PerformanceMetrics = performanceMetrics;
 
-                // The timer starts after GoToUrl returns, so Duration covers only the waits,
-                // rounded to two places, for example 7.005 seconds becomes 7.0 under banker's
-                // rounding.
+                // The timer starts after GoToUrl returns, so Duration covers only the waits, and on
+                // success it leaves out the final quiet period. It is rounded to two places, for
+                // example 7.005 seconds becomes 7.0 under banker's rounding.
                 var record = new
                 {
                     DateTime = DateTime.Now,
@@ -212,9 +215,49 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
+                Assert.Fail(notReadyReason);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits until jQuery has been idle at every look for QuietPeriod and returns the time at
+        /// which that idle stretch began. Throws WebDriverTimeoutException after QuietTimeout.
+        /// </summary>
+        private DateTime WaitForQuietPeriod()
+        {
+            DateTime? idleSince = null;
+
+            WebDriverWait waitQuiet = new WebDriverWait(_webDriver, QuietTimeout);
+            waitQuiet.PollingInterval = QuietPollingInterval;
+
+            // Until rejects value types other than bool, so the start time is kept in a local.
+            waitQuiet.Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    // A request is pending, so the quiet period has to start over
+                    idleSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+                return now - idleSince.Value >= QuietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// The bool cast depends on the script returning a JavaScript boolean.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
         }
 
         /// <summary>
